ImdsManagedIdentityCredential has no limit of its own on how long it waits for a token. On a machine where the instance metadata endpoint does not answer, a caller waits for as long as the underlying source keeps trying. Cancelling through a token is a poor substitute, because running out of time then looks the same as a deliberate cancellation. Let users set an overall time limit when they create the credential, covering both the sync and async token methods. Exceeding it should surface as an authentication failure, while the caller's own cancellation still surfaces as cancellation. Credentials created as today must behave as before.

Both token methods pass the caller's CancellationToken straight to AuthenticateAsync on the managed identity source, once with isAsync true and once with isAsync false. Nothing around those calls bounds the total time. The options given to the constructor probably carry retry and per-attempt network settings, but those shape single attempts, not the whole wait. For an instance metadata endpoint that matters, because a process running somewhere the endpoint does not exist may simply get no answer.

A caller can build a CancellationTokenSource with a delay today, but the result is misleading. The filter on the catch blocks lets every OperationCanceledException through, so a wait that ran out and a wait the user abandoned arrive as the same kind of exception. The credential is the only place that can separate the two cleanly, provided it owns the timer and knows which token fired.

I want the limit fixed at construction, next to the client ID, options and endpoint, since it describes the environment rather than a single request. Adding a fourth optional parameter to the existing constructor would change its compiled signature and break assemblies already built against it. So I keep that constructor as it is and have it chain to a second one where all four arguments are required. Because the new overload always takes four arguments, no call that compiles against the current three-parameter form can become ambiguous. The existing constructor passes Timeout.InfiniteTimeSpan, which means no limit.

The limit itself goes in one private helper, AuthenticateWithinLimitAsync, that both methods call with their isAsync value. With no limit it forwards the caller's own token, so a cancellation exception still carries the same token it would carry today. With a limit it creates a linked source, calls CancelAfter on it and passes the linked token down. If the call ends in OperationCanceledException, the linked source is cancelled and the caller's token is not, then the limit is what fired, and the helper throws TimeoutException with the original exception inside.

I throw TimeoutException rather than building the AuthenticationFailedException in the helper because the existing filters already treat anything other than OperationCanceledException as a failure to wrap. The timeout therefore takes the same route as every other failure, and neither catch block has to change. The alternative of loosening those filters to wrap cancellations whenever the caller's token is quiet would also alter what current users get from cancellations raised inside the source, and I do not want that.

Take a limit of five seconds, CancellationToken.None and an endpoint that never answers. At present there is no way to state the five seconds to the credential, and the call lasts until the source gives up. With the new overload the linked token fires after five seconds, the helper raises "No token was received within 00:00:05.", and the caller sees an AuthenticationFailedException. Now take the same limit with a caller who cancels after one second: the caller's token is cancelled, the helper's filter does not match, and the OperationCanceledException passes through just as it does under the present code.

Some edges need a decision. If both the limit and the caller's token have fired by the time the filter runs, I let cancellation win, since the caller no longer wants the token. In the limited case a cancellation exception may carry the linked token instead of the caller's, which only concerns code that compares tokens and only credentials that opt in. Zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds are rejected in the constructor with ArgumentOutOfRangeException, because CancelAfter may refuse large values on some runtimes and a zero limit could never succeed.

The sync method keeps its GetAwaiter().GetResult() call, now on the helper's ValueTask. With isAsync false the source probably finishes before returning, so the helper finishes synchronously too. How promptly the limit takes effect depends on the source honouring the token it receives. That still has to be checked, particularly in the sync path, and so does whether the source ever converts a cancellation into some other exception. In that last case the caller would still get a wrapped failure, only without the timeout text.

Tests should use a transport that waits on its cancellation token. They should pin down, for both methods, that a short limit yields AuthenticationFailedException with a TimeoutException inside, and that cancelling first yields OperationCanceledException. A further case should check that the three-parameter constructor hands the caller's token down untouched, and another that out-of-range limits are rejected while the infinite value is accepted. The header comment also needs to follow, since it says both methods call AuthenticateAsync themselves and does not say how running out of time is treated.

@@ -1,9 +1,10 @@
 /*
  * Gets access tokens for a managed identity from the virtual machine's instance metadata endpoint.
  * The constructor builds an Azure.Core pipeline from the options and hands it, with a
- * ClientDiagnostics, to an ImdsManagedIdentitySource. Both token methods call that source's
- * AuthenticateAsync and differ only in the isAsync flag. Any failure except cancellation is
- * wrapped in AuthenticationFailedException.
+ * ClientDiagnostics, to an ImdsManagedIdentitySource. Both token methods reach that source's
+ * AuthenticateAsync through one helper, which applies the optional time limit, and differ only in
+ * the isAsync flag. Any failure except cancellation is wrapped in AuthenticationFailedException;
+ * exceeding the time limit counts as a failure, not as cancellation.
  */
 using Azure.Core.Pipeline;
 using System;
@@ -18,6 +19,7 @@
     public class ImdsManagedIdentityCredential : global::Azure.Core.TokenCredential
     {
         private readonly ManagedIdentitySource managedIdentitySource;
+        private readonly TimeSpan acquisitionTimeout;
 
         /// <summary>
         /// Creates an instance of the <see cref="ImdsManagedIdentityCredential"/> class with the IMDS endpoint available in Azure Virtual Machines.
@@ -29,7 +31,28 @@
             string clientId = null,
             global::Azure.Identity.TokenCredentialOptions options = null,
             Uri imdsTokenEndpointUri = null)
+            : this(clientId, options, imdsTokenEndpointUri, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="ImdsManagedIdentityCredential"/> class that limits the total time spent on obtaining a token.
+        /// </summary>
+        /// <param name="clientId">The client ID of the user-assigned identity, or <c>null</c> to use the system-assigned identity.</param>
+        /// <param name="options">The options used to configure the credential, or <c>null</c> to use the defaults.</param>
+        /// <param name="imdsTokenEndpointUri">The token endpoint URL. If <c>null</c> then a default IMDS token endpoint URL will be used.</param>
+        /// <param name="acquisitionTimeout">The limit for one token request including its retries, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit.</param>
+        public ImdsManagedIdentityCredential(
+            string clientId,
+            global::Azure.Identity.TokenCredentialOptions options,
+            Uri imdsTokenEndpointUri,
+            TimeSpan acquisitionTimeout)
+        {
+            if (acquisitionTimeout != Timeout.InfiniteTimeSpan
+                && (acquisitionTimeout <= TimeSpan.Zero || acquisitionTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(acquisitionTimeout));
+            }
             // A null options argument falls back to default options, so the pipeline and
             // diagnostics below always receive an instance.
             if (options == null)
@@ -43,6 +66,30 @@
             // construction fails at this point. A null clientId and a null endpoint are passed on
             // unchanged.
             managedIdentitySource = new ImdsManagedIdentitySource(pipeline, new Core.ClientDiagnostics(options), clientId, imdsTokenEndpointUri);
+            this.acquisitionTimeout = acquisitionTimeout;
+        }
+
+        private async ValueTask<global::Azure.Core.AccessToken> AuthenticateWithinLimitAsync(bool isAsync, global::Azure.Core.TokenRequestContext requestContext, CancellationToken cancellationToken)
+        {
+            if (acquisitionTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return await managedIdentitySource.AuthenticateAsync(isAsync, requestContext, cancellationToken).ConfigureAwait(false);
+            }
+
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limitSource.CancelAfter(acquisitionTimeout);
+                try
+                {
+                    return await managedIdentitySource.AuthenticateAsync(isAsync, requestContext, limitSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException e) when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the limit fired, not the caller's token. A TimeoutException is wrapped
+                    // by the token methods like any other failure.
+                    throw new TimeoutException($"No token was received within {acquisitionTimeout}.", e);
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -50,7 +97,7 @@
         {
             try
             {
-                return await managedIdentitySource.AuthenticateAsync(isAsync: true, requestContext, cancellationToken).ConfigureAwait(false);
+                return await AuthenticateWithinLimitAsync(isAsync: true, requestContext, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e) when (!(e is OperationCanceledException))
             {
@@ -70,7 +117,7 @@
                 // GetAwaiter().GetResult() blocks and rethrows the original exception rather than
                 // an AggregateException. The filter below therefore sees the same exception types
                 // as the async path.
-                return managedIdentitySource.AuthenticateAsync(isAsync: false, requestContext, cancellationToken).GetAwaiter().GetResult();
+                return AuthenticateWithinLimitAsync(isAsync: false, requestContext, cancellationToken).GetAwaiter().GetResult();
             }
             catch (Exception e) when (!(e is OperationCanceledException))
             {
